When the app goes to the background, the work and free-add wait timers stop and then pick up exactly where they left off when the player returns. Time spent away from the app is lost. A fresh launch, by contrast, credits the time since the last exit. So a player who backgrounds the app for ten minutes has to wait longer than one who quits and relaunches. Resuming should credit the time spent away to both timers, the same way a launch does. Designers who want the old behaviour should be able to switch this off per scene in the inspector.

On launch, Start reads InitScript.DateOfExit. If it is not empty, Start subtracts it from DateTime.Now and passes the elapsed seconds to BraleTecWorkData.DelFreeAddTime_WaitTime and BraleTecWorkData.DelworkWaitTime. From then on Update counts the timers down only while isStartTime is true. OnApplicationPause(true) saves through writeUserData and clears isStartTime. OnApplicationPause(false) just sets isStartTime back to true. The comment in that branch says so outright: returning sets the flag again without crediting the time spent away.

That is the gap. On mobile, going to the background is the normal way to leave a game, and it is far more common than a real quit. A real quit and relaunch gets its offline time back through DateOfExit. A background-and-resume cycle gets nothing. Take a player who backgrounds the app with workWaitTime at 120 and comes back 300 seconds later. Today they find 120 seconds still to wait, and those only tick down in the foreground. With the change, resume hands 300 seconds to DelworkWaitTime, just as Start would after a relaunch. That should finish the wait, assuming that method treats its argument the same way it does in Start. In a shorter case, AddWaitTime at 100 with 30 seconds away, the current code resumes at 100. The new code calls DelFreeAddTime_WaitTime(30), which probably leaves 70.

The fix mirrors what Start already does. I record DateTime.Now when the pause begins and take the difference when it ends. I use DateTime.Now rather than Time.realtimeSinceStartup or similar so the measurement matches the one Start uses with DateOfExit. That keeps both paths on the same clock and with the same behaviour if the device clock changes. I keep the timestamp in a nullable DateTime so "no pause recorded" is explicit, rather than relying on a sentinel value.

Both the launch credit and the resume credit call the same pair of BraleTecWorkData methods with the same seconds. So I pull that pair into a small private helper, and Start calls it in place of its two lines. The helper does exactly what those two lines did, in the same order, with no guard. Start's behaviour stays identical, including passing through a negative EscapeTime if the exit date lies in the future. I don't want to quietly change launch semantics for a feature that is about resume.

The resume path does get a guard. If the clock was set backwards while the app was away, the span is negative. Crediting a negative amount would probably lengthen the waits, so nothing is credited when the elapsed time is not positive.

Duplicate events are a second edge case. Some platforms may deliver OnApplicationPause(true) more than once before a resume. If each call overwrote the timestamp, the later one would shrink the credited time. So the timestamp is set only when none is pending, and it is cleared on every resume.

A resume with no recorded pause can also happen, for example a startup OnApplicationPause(false). It simply credits nothing and sets isStartTime as before.

The option is a public bool, creditPausedTime, defaulting to true, so that the fix applies without scene changes. A scene that wants the old behaviour can untick it in the inspector. When it is false, the resume branch only clears the timestamp and restarts the clock, exactly as today. I don't credit OnlineTime from the background span. The Update comment says OnlineTime counts foreground seconds only, and that meaning should hold. The countDown coroutine is not started anywhere I touch, so it needs no change.

Several comments need mending. The class header says resuming only restarts the clock, and it should mention the credit and the option. The comment in the pause branch says returning credits nothing, and that is no longer true. The rest of the header, the Start example with 90 seconds, and the Update comments stay accurate.

For tests, the existing window checks are unaffected. The instance comes from the same helper, the five windows are still hidden by Start, and ShowMainWindow still opens MainWindow. A new test would drive OnApplicationPause(true) and then OnApplicationPause(false) through reflection or a thin test hook, with a measurable gap between them. It would assert that both wait timers shrank by roughly that gap and that OnlineTime did not. A second case sets creditPausedTime to false and asserts that the timers are unchanged across the same cycle. A third sends two pause(true) calls before resuming and checks that the credit is measured from the first one.

@@ -3,7 +3,8 @@
  * panels and credits the time since InitScript.DateOfExit to BraleTecWorkData's two wait timers.
  * Update then counts those timers down each frame while the app is in the foreground. Awake
  * publishes the instance through _ins before Start runs. The isStartTime flag gates ticking:
- * pausing stops the clock and resuming restarts it. User data is written through
+ * pausing stops the clock and resuming restarts it, first crediting the seconds spent in the
+ * background to the same two timers unless creditPausedTime is turned off. User data is written through
  * BraleTecWorkData.writeUserData on pause and on quit.
  */
 using System;
@@ -25,6 +26,12 @@
     public GameObject levelUPWindow;
 
     public GameObject levelUPAni;
+
+    /// <summary>
+    /// When true, the seconds the app spends in the background are credited to the two wait
+    /// timers on resume, the same way Start credits the time since the last exit.
+    /// </summary>
+    public bool creditPausedTime = true;
     void Awake()
     {
         _ins = this;
@@ -48,8 +55,7 @@
         {
             TimeSpan timeSpan = System.DateTime.Now.Subtract(System.DateTime.Parse(InitScriptName.InitScript.DateOfExit));
             float EscapeTime = (float)timeSpan.TotalSeconds;
-            BraleTecWorkData.DelFreeAddTime_WaitTime(EscapeTime);
-            BraleTecWorkData.DelworkWaitTime(EscapeTime);
+            CreditElapsedTime(EscapeTime);
         }
 
         // Enables the per-frame countdown in Update once the offline time has been handed over.
@@ -64,6 +70,11 @@
     /// false.
     /// </summary>
     private bool isStartTime = false;
+
+    /// <summary>
+    /// Time the app went to the background, or null when no pause is pending.
+    /// </summary>
+    private DateTime? pauseStartTime = null;
     void Update()
     {
         if (isStartTime)
@@ -144,16 +155,41 @@
         if (pauseStatus)
         {
             // Entering the background saves the user data and stops the per-frame clock. Returning
-            // sets the flag again without crediting the time spent away.
+            // credits the time spent away to the wait timers, then sets the flag again.
             BraleTecWorkData.writeUserData();
             isStartTime = false;
+            // A repeated pause keeps the first timestamp so the time away is not shortened.
+            if (!pauseStartTime.HasValue)
+            {
+                pauseStartTime = System.DateTime.Now;
+            }
         }
         else
         {
-            
+            if (creditPausedTime && pauseStartTime.HasValue)
+            {
+                TimeSpan awaySpan = System.DateTime.Now.Subtract(pauseStartTime.Value);
+                float awayTime = (float)awaySpan.TotalSeconds;
+                // A clock set backwards while away gives a negative span; nothing is credited then.
+                if (awayTime > 0)
+                {
+                    CreditElapsedTime(awayTime);
+                }
+            }
+            pauseStartTime = null;
             isStartTime = true;
         }
     }
+
+    /// <summary>
+    /// Hands seconds that passed outside the per-frame clock to both wait timers.
+    /// </summary>
+    private void CreditElapsedTime(float seconds)
+    {
+        BraleTecWorkData.DelFreeAddTime_WaitTime(seconds);
+        BraleTecWorkData.DelworkWaitTime(seconds);
+    }
+
     private void OnApplicationQuit()
     {
         // Saves on quit as well as on pause.
